The student journey window falls back to the cutaway view without a word whenever something goes wrong with the remembered view. An unreadable preference file, a saved value the window does not know, a failed save and a button carrying an unusable tag all look the same from outside: the wrong view appears, or the choice is forgotten. Leave a short diagnostic trace message for each of these cases, plus an informational one when nothing has been saved yet, so support can tell them apart. What the candidate sees, and what gets stored, must stay exactly as today.

The window treats the remembered view as a convenience, and that is the right attitude: no problem with a small text file should stop the journey from opening. The trouble is that the code expresses this by discarding every piece of evidence. LoadPreferredView has a bare catch that returns DefaultView, SavePreferredView has a bare catch holding only a comment, and ApplyView quietly rewrites any mode it does not know. If somebody says that the window keeps opening on the wrong view, nothing distinguishes a permission problem from a damaged file or a mistyped tag.

In LoadPreferredView three different situations collapse into one result. A missing file, a file with unknown content and a read that throws all give "cutaway". The first is perfectly normal on a first run, the second means something wrote an odd value, and the third points at the disk or at access rights. I want those separated in the diagnostics while the returned value stays the same, so the conditional expression has to be opened up into distinct branches.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and goes to whatever listeners the application attaches. The program may have a logger of its own, but I have no basis for assuming its name or shape, and passing one through the constructor would touch the main window, which creates this window with just the details view model and shows it as a dialog. Trace calls depend on the TRACE symbol, which the SDK normally defines for both debug and release builds; that is worth a quick check in the project settings.

Levels matter a little. A missing file becomes an information message, because every new user passes through that state and a warning would be noise. File.Exists also answers false when the location cannot be examined, so including the path still gives a useful hint in that odd case. Unknown content, read errors and write errors are warnings. I do not use the error level, since the window carries on correctly in all of them.

Take a file containing "grid". Today rememberedMode is "grid", the pattern check fails and "cutaway" comes back in silence. Afterwards "cutaway" still comes back, but a warning says that the saved journey view "grid" in that path is not recognised and that "cutaway" is used. A file holding "MAP" followed by a newline is trimmed and lowercased to "map" both before and after, and produces no message, because nothing is wrong with it. An empty file reads as an empty string, so it counts as unrecognised and is reported with empty quotes.

ApplyView needs its own message, because a mode can also arrive from a button's tag. With a tag of "Map" the case-sensitive check fails and the default is shown, which is a mistake in the markup that nobody would see today. Since a click passes persist: true, the default is probably saved over the earlier choice as well, which makes the silence more confusing. The new condition names all three known modes, DefaultView included, so an ordinary click on the cutaway button does not trigger a warning. Anything LoadPreferredView returns already satisfies that condition, so one bad file is not reported twice.

JourneyView_Click currently combines two unrelated reasons to return. The _isApplyingView guard is expected behaviour while the buttons are being set, and tracing it would only clutter the output. A sender that is not a RadioButton with a string Tag is a wiring mistake. I split the test so that only the second case is traced, with the element's name and type, and both still return without doing anything.

The text from the file is not under our control, so I do not want to paste it whole into a message. A small helper, DescribeMode, turns carriage returns and line feeds into spaces and shows at most 40 characters, giving the total length when it cuts. A value of 500 characters therefore appears as its first 40 followed by "(500 characters)", while "grid" appears simply as "grid" in quotes.

Both catch blocks still catch everything, now as Exception so that the type name and message can be reported. I leave out the stack trace: the calls involved are few and the type plus message identifies the failure. The messages do contain the full preference path, which normally includes the Windows account name. I accept that because the path is the first thing needed to investigate, and the trace goes only to the default trace listener and any others the application has chosen.

A test would attach a listener and pin the pairs of result and message: a missing file gives "cutaway" with information, "grid" gives "cutaway" with one warning, "map" gives "map" with none, and a locked file gives "cutaway" with a warning naming the exception type. For saving, a path that cannot be written should yield one warning and no exception. Because the path is built from the local application data folder, such a test probably needs some care to avoid touching a real preference.

@@ -8,6 +8,7 @@
  * the toggle or that property first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,18 +72,29 @@
     private void JourneyView_Click(object sender, RoutedEventArgs e)
     {
         // The mode comes from the clicked RadioButton's string Tag; other senders or non-string
-        // tags are ignored.
-        if (_isApplyingView || sender is not RadioButton { Tag: string mode })
-            return;
+        // tags are traced and ignored.
+        if (_isApplyingView)
+            return;
+
+        if (sender is not RadioButton { Tag: string mode })
+        {
+            Trace.TraceWarning($"Journey view click ignored: \"{(sender as FrameworkElement)?.Name}\" ({sender.GetType().Name}) is not a radio button with a text tag.");
+            return;
+        }
 
         ApplyView(mode, MotionToggle.IsChecked == true, persist: true);
     }
 
     private void ApplyView(string mode, bool animate, bool persist)
     {
-        // Unknown modes become the default, for example "grid", or "Map" since this comparison is
-        // case-sensitive.
-        mode = mode is "map" or "storyboard" ? mode : DefaultView;
+        // Unknown modes are traced and become the default, for example "grid", or "Map" since this
+        // comparison is case-sensitive.
+        if (mode is not (DefaultView or "map" or "storyboard"))
+        {
+            Trace.TraceWarning($"Unknown journey view {DescribeMode(mode)} requested; showing \"{DefaultView}\" instead.");
+            mode = DefaultView;
+        }
+
         var selectedView = mode switch
         {
             "map" => MapView,
@@ -136,12 +148,24 @@
         {
             // A missing file yields the default, and the contents are trimmed and lowercased, so "
             // MAP\n" reads as "map".
-            var rememberedMode = File.Exists(_preferencePath) ? File.ReadAllText(_preferencePath).Trim().ToLowerInvariant() : DefaultView;
-            return rememberedMode is DefaultView or "map" or "storyboard" ? rememberedMode : DefaultView;
-        }
-        catch
-        {
-            // Read errors fall back to the default view.
+            if (!File.Exists(_preferencePath))
+            {
+                // Normal until the first save, so this is information rather than a warning.
+                Trace.TraceInformation($"No saved journey view at \"{_preferencePath}\"; using \"{DefaultView}\".");
+                return DefaultView;
+            }
+
+            var rememberedMode = File.ReadAllText(_preferencePath).Trim().ToLowerInvariant();
+            if (rememberedMode is DefaultView or "map" or "storyboard")
+                return rememberedMode;
+
+            Trace.TraceWarning($"Saved journey view {DescribeMode(rememberedMode)} in \"{_preferencePath}\" is not recognised; using \"{DefaultView}\".");
+            return DefaultView;
+        }
+        catch (Exception ex)
+        {
+            // Read errors are traced and fall back to the default view.
+            Trace.TraceWarning($"Could not read journey view from \"{_preferencePath}\"; using \"{DefaultView}\". {ex.GetType().Name}: {ex.Message}");
             return DefaultView;
         }
     }
@@ -157,10 +181,24 @@
 
             File.WriteAllText(_preferencePath, mode);
         }
-        catch
-        {
-            // A missing preference should never block the candidate journey.
-        }
+        catch (Exception ex)
+        {
+            // A missing preference should never block the candidate journey, so this is only traced.
+            Trace.TraceWarning($"Could not save journey view \"{mode}\" to \"{_preferencePath}\". {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a mode for a trace message, on one line and cut to a readable length, because the
+    /// preference file can hold any text.
+    /// </summary>
+    private static string DescribeMode(string mode)
+    {
+        const int maxLength = 40;
+        var singleLine = mode.Replace('\r', ' ').Replace('\n', ' ');
+        return singleLine.Length <= maxLength
+            ? $"\"{singleLine}\""
+            : $"\"{singleLine.Substring(0, maxLength)}\" ({singleLine.Length} characters)";
     }
 
     private void AnimateCandidateArrival()
